Checking a database path that does not exist, or an empty path, should not touch the disk. Today both the validity check and the version lookup open a context on whatever path they get. SQLite will probably create an empty file there, so a simple "is this usable?" question leaves a stray database behind. Missing or blank paths should be reported as invalid, or as having no version, without creating anything.

Both public methods go straight into `new ApplicationDbContext(path)` inside a try block and rely on the catch to turn any problem into `false` or `null`. That works for a corrupt file or a file with the wrong schema. A path that points at nothing is different. The SQLite provider behind the context probably creates a new, empty database file when it opens a path that does not exist. The query then fails with a missing-table error and the method returns `false`. By then the side effect has already happened: an empty file now sits where the user only asked for a check. If a caller later decides whether a database "exists" by looking at the file, it gets a wrong answer. A null or blank path probably fails somewhere inside the context constructor, and only a generic "seems to be invalid" message gets logged.

So the cause is that the methods never ask whether the file is there before they open it. I want a guard that runs before any context is built and that never throws. `File.Exists` fits: it returns false for null, empty or malformed paths and for directories, and it does not throw. I still check `string.IsNullOrWhiteSpace` first, so the log can tell "no path given" apart from "no file at this path". Both methods need the same check, so I put it in one private static helper. It logs the reason and returns a bool. `DatabaseIsValid` returns `false` when the helper fails, and `GetDatabaseVersion` returns `null`. These are the values they already return on failure, so callers see no new result type and no exception. I considered catching the missing-table error and deleting the file afterwards. That is fragile: it could delete a file the user really owns, and it runs after the damage is done.

Take `C:\data\missing.db`. Today `DatabaseIsValid` probably creates an empty `missing.db`, logs the invalid-database error for 'DiagnosisFiles', 'Notes', and/or 'Incidents', and returns `false`. `GetDatabaseVersion` on the same path returns `null` after a failed query. With the guard, both log "Database @ C:\data\missing.db does not exist." and return `false` and `null` without creating anything. For an existing, valid file the guard passes and nothing else changes: both context checks run as before and the method returns `true` or the parsed version.

Edge cases: a zero-length existing file still goes through the normal path and fails on the query, as it does today. That is acceptable because the file was already there. A path to a directory is now rejected by `File.Exists` and no longer reaches the provider. The new code needs `System.IO`, so that import has to be added. The header comment still holds: each check that gets past the guard opens its own context, and failures are still logged and reported as false or null.

A test should call both methods on a path inside a temporary directory that does not exist. It should assert `false` and `null`, and assert that no file appears at that path afterwards. It should also cover null and whitespace paths, and an existing directory path.

@@ -7,6 +7,7 @@
 using System;
 using System.Data.Entity;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using Common.Logging;
 
@@ -17,6 +18,12 @@
     {
         public bool DatabaseIsValid(string path)
         {
+            // A missing file is never valid, and opening a context on it must be avoided
+            if (!DatabaseFileExists(path))
+            {
+                return false;
+            }
+
             // Test if 'DiagnosisFile', 'Note' and 'Incident' tables and entries are readable
             try
             {
@@ -58,8 +65,32 @@
             return true;
         }
 
+        private static bool DatabaseFileExists(string path)
+        {
+            // Opening a context on a missing path would probably let SQLite create an empty
+            // database file there, so a check must never get that far.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                Logger.Error("No database path given.");
+                return false;
+            }
+
+            if (!File.Exists(path))
+            {
+                Logger.Error("Database @ " + path + " does not exist.");
+                return false;
+            }
+
+            return true;
+        }
+
         public Version GetDatabaseVersion(string path)
         {
+            if (!DatabaseFileExists(path))
+            {
+                return null;
+            }
+
             try
             {
                 using (var context = new ApplicationDbContext(path))
